The navigation test only ever has one document open, so it cannot tell whether opening a node picks the right document. Reopening the test node is checked while its document is already the active one, and a main window that simply did nothing on the second open would pass. Extend the test to cover two different functions open side by side: each gets its own document and tab text, opening either node again makes its existing document active without adding another, and a node that cannot be opened leaves the active document alone. All present checks stay.

The present test opens ZT1001 twice, then expects a document count of 1, a TestDocForm as ActiveDocument and the tab text 测试单据. That pins down that a repeated open does not create a duplicate. It says nothing about which document ends up active, because only one document ever exists and it is the active one before the second call as well as after it.

The gap matters to a user of the main window. With several tabs open, choosing a function that is already open should switch to its tab. Suppose OpenTreeItem found the existing document, returned true and stopped there. Under the present lines the sequence ZT1001, ZT1001 gives true twice, a count of 1 and a TestDocForm in front, so everything passes, while the user would see a click that has no effect.

A second openable function is what the data lacks. The folder ZT10 holds ZT1001, which names a real class, and ZT1002, which names StartTests.NoSuchForm and is meant to fail. I need a third row, ZT1003, under the same parent, with its own class and its own name, 单据清单. Giving it ShowOrder 3 puts it after the two existing functions, and leaving ZT20 empty keeps the pruning check meaningful. The root therefore still has one child, but the folder now has three nodes instead of two, so that assertion and its comment have to follow, as does the description at the top of the file.

I could point the new row at TestDocForm again and tell the documents apart by tab text. I prefer a separate class, TestSecondDocForm, for two reasons. It shows that RunObj decides what is created, and it keeps the test independent of whether the main window recognises an open document by its node or by its class, which is a rule I do not want to settle by accident here. The class is as small as the existing one and restricts itself to the document area in the same way.

Comparing types alone is not enough for the reopen case. A window that closed the old document and built a new one would still give a TestDocForm and an unchanged count. So I keep a reference to the first document once its type and tab text are confirmed, and later use Assert.Same against it. The second document gets the same treatment. A user who has half filled in a form would lose the input if the instance were replaced, so identity is the property worth checking.

With the new lines, the sequence runs on from the existing checks. Opening ZT1003 must return true, raise the count from 1 to 2 and make a TestSecondDocForm active with the text 单据清单. Opening ZT1001 again must keep the count at 2 and make the remembered first document active. For the imagined window that only returns true, ActiveDocument would still be the second document at this point, and the identity check would fail, as it should.

I also go back to ZT1003 once more. Testing one direction only would accept a window that always activates the first document it finds, since the first document is exactly what that step expects. Going back the other way rules this out with the count still at 2.

The failing node deserves a second look too. Today ZT1002 is tried with one document open, and only the count is compared afterwards. Trying it again with two open lets me require that the active document is still the second one, so a failed open cannot quietly switch tabs. The earlier attempt stays where it is, with its expected count of 1, because the new steps come after it and before the window closes.

One practical point is timing. ActiveDocument in the docking library depends on focus handling, so I call Application.DoEvents after each open in the new steps before reading it. That lets any queued window messages run first. I expect that OpenTreeItem already activates the existing document, since it returns true for a repeated open, but that still has to be checked by running the test. If it does not, the failure points to a real defect in the main window and not to a wrong expectation here.

@@ -1,9 +1,9 @@
 /*
  * Checks MainAppForm's navigation tree and document opening against TSysDir rows written for
- * sub-system 8. TestDocForm is the DockContent class that a tree node loads through DllFile and
- * RunObj. The test replaces TSysDir with a root, a folder holding two functions (one names a class
- * that does not exist) and an empty folder. It then opens nodes by DirId and counts the documents
- * in MainPanel.
+ * sub-system 8. TestDocForm and TestSecondDocForm are the DockContent classes that tree nodes load
+ * through DllFile and RunObj. The test replaces TSysDir with a root, a folder holding three
+ * functions (one names a class that does not exist) and an empty folder. It then opens nodes by
+ * DirId, counts the documents in MainPanel and checks which of them is active.
  */
 using System.Windows.Forms;
 using EldaLor.ModuleServiceFramework;
@@ -25,6 +25,18 @@
         }
     }
 
+    /// <summary>
+    /// A second document, opened beside TestDocForm (RunObj StartTests.TestSecondDocForm).
+    /// </summary>
+    public class TestSecondDocForm : DockContent
+    {
+        public TestSecondDocForm()
+        {
+            // Like TestDocForm, it can dock only as a document in the main panel.
+            DockAreas = DockAreas.Document;
+        }
+    }
+
     [Collection("Start")]
     public class MainWindowTests
     {
@@ -37,6 +49,7 @@
             StartFixture.Exec("insert into TSysDir (DirId,SubSys,DirName,DllFile,RunObj,DirLevel,ParentDir,IsNode,ShowOrder) values ('ZT10',8,'零售','','',1,'ZT',0,1)");
             StartFixture.Exec("insert into TSysDir (DirId,SubSys,DirName,DllFile,RunObj,DirLevel,ParentDir,IsNode,ShowOrder) values ('ZT1001',8,'测试单据','StartTests.dll','StartTests.TestDocForm',2,'ZT10',1,1)");
             StartFixture.Exec("insert into TSysDir (DirId,SubSys,DirName,DllFile,RunObj,DirLevel,ParentDir,IsNode,ShowOrder) values ('ZT1002',8,'没有的功能','StartTests.dll','StartTests.NoSuchForm',2,'ZT10',1,2)");
+            StartFixture.Exec("insert into TSysDir (DirId,SubSys,DirName,DllFile,RunObj,DirLevel,ParentDir,IsNode,ShowOrder) values ('ZT1003',8,'单据清单','StartTests.dll','StartTests.TestSecondDocForm',2,'ZT10',1,3)");
             StartFixture.Exec("insert into TSysDir (DirId,SubSys,DirName,DllFile,RunObj,DirLevel,ParentDir,IsNode,ShowOrder) values ('ZT20',8,'空目录','','',1,'ZT',0,2)");
             // The sub-system matches the SubSys value of 8 on every row inserted above.
             EldaLor.CommonConfig.CommonGlobal.CurrentSubSystem = 8;
@@ -52,8 +65,8 @@
                 Assert.Equal("店铺POS", tree.Nodes[0].Text);
                 // the folder without any function is pruned
                 Assert.Equal(1, tree.Nodes[0].Nodes.Count);
-                // Both function nodes are kept, even the one whose class does not exist.
-                Assert.Equal(2, tree.Nodes[0].Nodes[0].Nodes.Count);
+                // All three function nodes are kept, even the one whose class does not exist.
+                Assert.Equal(3, tree.Nodes[0].Nodes[0].Nodes.Count);
 
                 Assert.True(main.OpenTreeItem("ZT1001"));
                 // Opening the same node a second time still returns true but adds no second
@@ -62,11 +75,37 @@
                 Assert.Equal(1, main.MainPanel.DocumentsCount);
                 Assert.IsType<TestDocForm>(main.MainPanel.ActiveDocument);
                 Assert.Equal("测试单据", ((DockContent)main.MainPanel.ActiveDocument).TabText);
+                // Kept to check below that reopening the node returns to this very document.
+                IDockContent firstDoc = main.MainPanel.ActiveDocument;
 
                 // The missing class makes OpenTreeItem return false and leaves the documents
                 // unchanged.
                 Assert.False(main.OpenTreeItem("ZT1002"));
                 Assert.Equal(1, main.MainPanel.DocumentsCount);
+
+                // A node with another class opens its own document beside the first one.
+                Assert.True(main.OpenTreeItem("ZT1003"));
+                Application.DoEvents();
+                Assert.Equal(2, main.MainPanel.DocumentsCount);
+                Assert.IsType<TestSecondDocForm>(main.MainPanel.ActiveDocument);
+                Assert.Equal("单据清单", ((DockContent)main.MainPanel.ActiveDocument).TabText);
+                IDockContent secondDoc = main.MainPanel.ActiveDocument;
+
+                // Reopening either node activates its existing document and adds none.
+                Assert.True(main.OpenTreeItem("ZT1001"));
+                Application.DoEvents();
+                Assert.Equal(2, main.MainPanel.DocumentsCount);
+                Assert.Same(firstDoc, main.MainPanel.ActiveDocument);
+                Assert.True(main.OpenTreeItem("ZT1003"));
+                Application.DoEvents();
+                Assert.Equal(2, main.MainPanel.DocumentsCount);
+                Assert.Same(secondDoc, main.MainPanel.ActiveDocument);
+
+                // A node that cannot be opened does not change the active document either.
+                Assert.False(main.OpenTreeItem("ZT1002"));
+                Application.DoEvents();
+                Assert.Equal(2, main.MainPanel.DocumentsCount);
+                Assert.Same(secondDoc, main.MainPanel.ActiveDocument);
                 main.Close();
             }
         }
